Two lookups, the event details by quotation and the referral group details, run their stored procedure twice on every successful call. The first run only counts result tables, and the second run fetches the table that is returned. Inside a caller's transaction both runs happen there too. That doubles the database work, and the returned table comes from a different run than the one that was checked. The output parameter handling for currency and postcode limits also reads each value twice. Each procedure should run once and each output value should be read once. Callers should get the same results as today.

GetGeneralndEventDetails and GetGroupDetailsForReferral share the same shape in both branches. They call ExecuteDataSet, look at Tables.Count, and if it is above zero they call ExecuteDataSet again and take Tables[0] from that new DataSet. In the transactional branch both calls pass transactionManager.TransactionObject, so both runs happen inside the caller's transaction. The existing comment describes the count check as a guard before reading Tables[0]. It is a real guard, but it costs a whole extra round trip to get it.

Take a call to spGetGroupDetailsForReferral that yields one table. Today the procedure runs once, the count comes back as 1, and the procedure runs a second time. The method returns Tables[0] of that second DataSet. If the procedure yields no tables, it runs once, the count is 0, and dt stays null. So on every successful lookup the work doubles, and the table handed back is not the one whose existence was checked. Within a long transaction the second run also holds locks for longer. Any side effect in the procedure, such as auditing or a counter, would happen twice.

The fix is to execute once and inspect the DataSet I already have. Both methods need the same "first table or null" rule, so I want one small private static helper that takes a DataSet and returns Tables[0] when Tables.Count is above zero and null otherwise. Each branch then becomes a single assignment to dt from the helper, fed by the one ExecuteDataSet call for that branch. The IsOpen check stays where it is, before any execution, so a closed manager still throws the same DataException with the same message and nothing reaches the database.

I considered a wider helper that also handles the null manager and the IsOpen check, and every method could share it. That would touch all ten methods and the DataSet-returning ones do not suffer from double execution. I'd rather keep this change on the actual defect and its near neighbours. Another option is declaring a DataSet local before the if, as GetGeneralDetails does. That needs a change to the dt declaration line, which is identical in both methods, and it leaves the two methods with two different styles. Passing the ExecuteDataSet result straight into the helper keeps each branch to one line.

The same kind of repetition shows up with output parameters. GetGeneralDetails calls GetParameterValue for @selectedCurrency once to compare against DBNull.Value and again to convert it. PopulateAggregatePostCodeLimit does the same for @OnlineAggregateLimit and @CurrentOnlineAggregation. These repeated reads cost no round trip, but they are the same duplication. Capturing each value in a local object once makes the DBNull test and the conversion obviously act on the same value. Behaviour is unchanged. A DBNull currency still leaves selectedCurrency at its earlier value. A NULL limit still leaves onlineAggregateLimit untouched, and each of the two postcode outputs is still tested on its own. The comments describing those rules stay true as written. If GetParameterValue ever returned a plain null, calling Equals on it throws today and still throws afterwards, so that edge is neither improved nor worsened.

The comments in GetGeneralndEventDetails need updating. One says the table count is checked first so Tables[0] is only read when a table exists. The other says the transactional branch repeats that count check. After the change the procedure runs once and its first table is kept, with dt null when no table comes back. I'll reword both comments to say exactly that. The summaries on both methods already say they return the first table, or null when no table comes back, and that remains accurate.

There are edge cases to consider. With one table, the result is now Tables[0] of the single run instead of a second run, and for a deterministic procedure that is the same data. With several tables, only the first is returned, as before. With zero tables the result is null, as before. If the procedure raises an error, it now surfaces from the single call rather than from either of two calls, and the catch still rethrows it. The unused dbCon variable and the finally block are outside this concern and stay as they are.

Nothing outside the class needs to change. The public signatures, parameter names, procedure names and return types are all untouched. The existing tests call GetGeneralDetails, checking selectedCurrency becomes "EUR", and PopulateAggregatePostCodeLimit, checking the 50000 limit and a zero aggregation for an unknown postcode. They should still pass unchanged, because those paths produce the same values.

A useful new test would pin down the single execution. One option is a test procedure that writes a row each time it runs, checking that one call to GetGroupDetailsForReferral leaves one row. A simpler test checks that a quotation id with no data still gives a null or empty table as today. Another case is calling GetGeneralndEventDetails with an open transaction and reading back data inserted earlier in that transaction, which shows the single run still joins the caller's transaction.

This is a behaviour-preserving refactor, with one difference a caller could notice: each of the two table lookups now costs one procedure execution instead of two.

@@ -661,9 +661,10 @@
 				// When the output is DBNull, selectedCurrency keeps its earlier value rather than
 				// being cleared. For example, a value of "GBP" set by an earlier call survives a
 				// call that returns NULL.
-				if (!myDatabase.GetParameterValue(dbCommand, "@selectedCurrency").Equals(System.DBNull.Value))
-				{
-					selectedCurrency = System.Convert.ToString(myDatabase.GetParameterValue(dbCommand, "@selectedCurrency"));
+				object currencyValue = myDatabase.GetParameterValue(dbCommand, "@selectedCurrency");
+				if (!currencyValue.Equals(System.DBNull.Value))
+				{
+					selectedCurrency = System.Convert.ToString(currencyValue);
 				}
 				return ds;
 			}
@@ -699,12 +700,9 @@
 
 				if (transactionManager == null)
 				{
-					// The table count is checked first, so Tables[0] is only read when at least
-					// one table exists; with zero tables dt stays null.
-					if (myDatabase.ExecuteDataSet(dbCommand).Tables.Count > 0)
-					{
-						dt = myDatabase.ExecuteDataSet(dbCommand).Tables[0];
-					}
+					// The procedure runs once and its first table is kept; with zero tables
+					// dt stays null.
+					dt = FirstTableOrNull(myDatabase.ExecuteDataSet(dbCommand));
 				}
 				else
 				{
@@ -712,12 +710,9 @@
 					{
 						throw new DataException("Transaction must be open before executing a query.");
 					}
-					// Same table count check as the standalone branch, run inside the caller's
-					// open transaction.
-					if (myDatabase.ExecuteDataSet(dbCommand, transactionManager.TransactionObject).Tables.Count > 0)
-					{
-						dt = myDatabase.ExecuteDataSet(dbCommand, transactionManager.TransactionObject).Tables[0];
-					}
+					// Same single run as the standalone branch, inside the caller's open
+					// transaction.
+					dt = FirstTableOrNull(myDatabase.ExecuteDataSet(dbCommand, transactionManager.TransactionObject));
 				}
 				return dt;
 			}
@@ -755,10 +750,7 @@
 
 				if (transactionManager == null)
 				{
-					if (myDatabase.ExecuteDataSet(dbCommand).Tables.Count > 0)
-					{
-						dt = myDatabase.ExecuteDataSet(dbCommand).Tables[0];
-					}
+					dt = FirstTableOrNull(myDatabase.ExecuteDataSet(dbCommand));
 				}
 				else
 				{
@@ -766,10 +758,7 @@
 					{
 						throw new DataException("Transaction must be open before executing a query.");
 					}
-					if (myDatabase.ExecuteDataSet(dbCommand, transactionManager.TransactionObject).Tables.Count > 0)
-					{
-						dt = myDatabase.ExecuteDataSet(dbCommand, transactionManager.TransactionObject).Tables[0];
-					}
+					dt = FirstTableOrNull(myDatabase.ExecuteDataSet(dbCommand, transactionManager.TransactionObject));
 				}
 				return dt;
 			}
@@ -823,10 +812,12 @@
                 // Each output is checked for DBNull on its own. For example, a NULL limit with an
                 // aggregation of 1250.50 leaves onlineAggregateLimit as it was and sets
                 // currentOnlineAggregation to 1250.50.
-                if (!myDatabase.GetParameterValue(dbCommand, "@OnlineAggregateLimit").Equals(System.DBNull.Value))
-                    onlineAggregateLimit = Convert.ToDecimal(myDatabase.GetParameterValue(dbCommand, "@OnlineAggregateLimit"));
-                if (!myDatabase.GetParameterValue(dbCommand, "@CurrentOnlineAggregation").Equals(System.DBNull.Value))
-                    currentOnlineAggregation = Convert.ToDecimal(myDatabase.GetParameterValue(dbCommand, "@CurrentOnlineAggregation"));
+                object limitValue = myDatabase.GetParameterValue(dbCommand, "@OnlineAggregateLimit");
+                if (!limitValue.Equals(System.DBNull.Value))
+                    onlineAggregateLimit = Convert.ToDecimal(limitValue);
+                object aggregationValue = myDatabase.GetParameterValue(dbCommand, "@CurrentOnlineAggregation");
+                if (!aggregationValue.Equals(System.DBNull.Value))
+                    currentOnlineAggregation = Convert.ToDecimal(aggregationValue);
             }
             catch (Exception ex)
             {
@@ -842,6 +833,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first table of a result set, or null when the procedure produced no tables.
+        /// </summary>
+        private static System.Data.DataTable FirstTableOrNull(System.Data.DataSet ds)
+        {
+            if (ds.Tables.Count > 0)
+            {
+                return ds.Tables[0];
+            }
+            return null;
+        }
+
         #endregion
     }
 
